When a cinematic starts, this object jumps to the target camera in a single physics step, and when the cinematic ends it jumps straight back to its starting local pose. Anything visible attached to it pops at both moments. Please add an optional transition time, in seconds, that can be set per object, so that it eases over to the camera on Play and eases back on End. A Play or End that arrives partway through a transition should carry on from wherever the object is. Objects that do not set the time must keep switching instantly as they do now.

Today both switches are hard cuts. While a follow child exists, FixedUpdate assigns `switchedTarget.position` and `switchedTarget.rotation` directly, so the first step after Play puts the object fully on the camera. In the other direction, the `isMainCam` branch of `Switch` disables the component and writes `initialPos` and `initialRot` within the same call. Nothing holds a time or an in-between pose, so there is nowhere to ask for a softer move.

I want a duration that defaults to zero, where zero means exactly what happens now. A public float, `blendSeconds`, fits: it can be set in the inspector, or by whatever code adds the component. I prefer it to a new parameter on `Switch`, because the Play and End events probably reach that method without any timing of their own, and its signature can then stay as it is for any other caller.

The two directions need different spaces. Going to the camera, the destination is the follower's world pose, which moves with the camera, so I record the object's world pose at Play and interpolate towards the follower's current pose on each step. Coming back, the destination is a local pose. If I interpolated in world space there, the object would trail behind a moving parent, so I record the local pose at End and blend towards `initialPos` and `initialRot` locally. One pair of start fields serves both, since only one direction is active at a time, and the comment on them has to say which space applies.

The return is the part that forces a structural change. At present End disables the component immediately, which stops FixedUpdate, so an eased return could never advance. The component therefore has to stay enabled until the return completes, and a flag has to tell FixedUpdate which job it is doing. That flag must be tested before the follower is looked at. Unity's `Destroy` takes effect only at the end of the frame, so just after End the old child can still look alive, and a physics step in that window would otherwise pull the object towards the camera again.

Take a physics step of 0.125 seconds, an object at world x = 0 and a stationary follower at x = 10. Under the present lines the first step puts the object at 10. With `blendSeconds` at 0.5 and a smooth-step curve, the four steps give about 1.56, 5, 8.44 and then 10, after which it tracks the follower exactly. With `blendSeconds` at 0 the elapsed time already exceeds the duration on the first step, so the object lands on 10 at once, as it does today. The same comparison catches negative values and means the division is never reached with a zero duration.

For the return, suppose the saved local x is 0 and the object sits at local x = 10 when End arrives. The present code writes 0 inside the call. With half a second set, the steps give about 8.44, 5, 1.56 and finally 0, and the last one also disables the component. I write the saved pose directly on that last step rather than trusting an interpolation at ratio one, because floating-point arithmetic could leave a small error that would then persist. The follow path likewise keeps its plain assignments once the blend is complete.

Interruptions come out naturally if each direction starts from the current pose. An End halfway through the approach records the local pose at that moment, and a Play halfway through the return clears the flag and records the world pose. A second End during a return should not restart the clock, so it is ignored while the flag is set. A repeated Play does start a fresh blend from where the object is, which is reasonable because the target camera may have changed since the last one.

Some End calls should still finish immediately even with a duration set. If the component is not running, either because no cinematic has been followed or because the object is inactive, no physics step would arrive to carry the return forward. Checking `isActiveAndEnabled` sends those cases to the same immediate restore used for a zero duration. One consequence remains: the blend runs on fixed time, so pausing with a zero time scale holds a return partway until time resumes. Following is already tied to FixedUpdate, so I accept that for objects that opt in.

The opening comment says that End restores the pose and disables the component, which stops being the whole story once a duration is set, so it needs a sentence on the eased case. Its warning about `LocalTransformWithSpeed` still holds, and arguably matters more, since this script would now write the local pose over several steps.

A test should pin the default first: with no duration, one step after Play the object matches the follower, and right after End the saved local pose is back and the component is disabled. With a duration, it should check that the midpoint lies strictly between the two poses, that the component stays enabled until the return ends, and that the final local pose equals the saved one exactly. An End during the approach, a Play during the return and a double End cover the interruptions.

@@ -3,7 +3,9 @@
  * local pose when the cinematic ends. On Play, Switch creates a new child under WeatherControl's
  * target camera at the saved local position and rotation, and FixedUpdate copies that child's
  * world pose onto this object each step. On End, Switch destroys the child, restores the saved
- * pose and disables the component, so FixedUpdate stops. This script must not share an object with
+ * pose and disables the component, so FixedUpdate stops. When blendSeconds is above zero, both
+ * moves are eased over that time instead, and the component stays enabled until the return is
+ * finished. This script must not share an object with
  * LocalTransformWithSpeed, which also writes the local pose.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class LocalTransformSwitcher : MonoBehaviour, EventManager.IHandler
     {
+        /// <summary>
+        /// Seconds taken to ease onto the target camera and back again; zero switches at once.
+        /// </summary>
+        public float blendSeconds = 0f;
+
         private Transform myTx;
         private Vector3 initialPos;
         private Quaternion initialRot;
@@ -19,6 +26,14 @@
         /// This is the follow child created by Switch; it is null until the first cinematic plays.
         /// </summary>
         private Transform switchedTarget;
+        /// <summary>
+        /// Pose at the start of the current blend: world space towards the camera, local space on
+        /// the way back.
+        /// </summary>
+        private Vector3 blendFromPos;
+        private Quaternion blendFromRot;
+        private float blendElapsed;
+        private bool isReturning;
 
         void Start()
         {
@@ -52,15 +67,54 @@
             }
         }
 
+        // Advances the blend by one physics step and returns its eased ratio, 1 when complete.
+        private float StepBlend()
+        {
+            blendElapsed += Time.fixedDeltaTime;
+            if (blendElapsed >= blendSeconds)
+            {
+                return 1f;
+            }
+            return Mathf.SmoothStep(0f, 1f, blendElapsed / blendSeconds);
+        }
+
+        private void FinishReturn()
+        {
+            isReturning = false;
+            enabled = false;
+            myTx.localPosition = initialPos;
+            myTx.localRotation = initialRot;
+        }
+
         void FixedUpdate()
         {
+            // Checked first, because the destroyed child stays non-null until the frame ends.
+            if (isReturning)
+            {
+                float returnRatio = StepBlend();
+                if (returnRatio >= 1f)
+                {
+                    FinishReturn();
+                    return;
+                }
+                myTx.localPosition = Vector3.Lerp(blendFromPos, initialPos, returnRatio);
+                myTx.localRotation = Quaternion.Slerp(blendFromRot, initialRot, returnRatio);
+                return;
+            }
             if (null == switchedTarget)
             {
                 return;
             }
             // switched target이 따라가는 것
-            myTx.position = switchedTarget.position;
-            myTx.rotation = switchedTarget.rotation;
+            float ratio = StepBlend();
+            if (ratio >= 1f)
+            {
+                myTx.position = switchedTarget.position;
+                myTx.rotation = switchedTarget.rotation;
+                return;
+            }
+            myTx.position = Vector3.Lerp(blendFromPos, switchedTarget.position, ratio);
+            myTx.rotation = Quaternion.Slerp(blendFromRot, switchedTarget.rotation, ratio);
         }
         
         public void Switch(bool isMainCam)
@@ -75,14 +129,27 @@
             // 원래 카메라로 리턴
             if (isMainCam)
             {
-                enabled = false;
-                myTx.localPosition = initialPos;
-                myTx.localRotation = initialRot;
+                // Without running physics steps the return could not advance, so finish it now.
+                if (!isActiveAndEnabled || blendSeconds <= 0f)
+                {
+                    FinishReturn();
+                }
+                else if (!isReturning)
+                {
+                    isReturning = true;
+                    blendElapsed = 0f;
+                    blendFromPos = myTx.localPosition;
+                    blendFromRot = myTx.localRotation;
+                }
             }
             // 바꾸자
             else
             {
                 enabled = true;
+                isReturning = false;
+                blendElapsed = 0f;
+                blendFromPos = myTx.position;
+                blendFromRot = myTx.rotation;
                 // 새로 남길 자식
                 GameObject child = new GameObject(gameObject.name + " is following this");
                 switchedTarget = child.transform;
